When a subscriber to ProcessStateChanged throws, the deletion process monitor handles it badly. During a property change, the exception goes back into the code that changed the state, so a faulty listener can break off a running deletion, and later listeners hear nothing. Such failures should be reported to trace, with every other listener still notified. During Start, the exception should still reach the caller, but the state must no longer stay registered, so that Start can be tried again. Errors from releasing the service container on disposal, silently lost today, should be traced too.

The monitor raises one event, ProcessStateChanged, from two very different situations. Start raises it to announce a newly registered deletion state, and the PropertyChanged handler raises it when a watched property of that state changes. Both go through OnProcessStateChanged, which invokes the whole delegate in one call and makes no provision for a subscriber that throws. What an exception does next depends on who happens to be on the stack, and in neither situation is the result a good one.

The property change is the worse of the two. The comment there says that the event is raised on whatever thread changed the state's property. An exception from a subscriber therefore unwinds through the PropertyChanged handler and into the code that assigned the property, which is probably the deletion work itself. A listener that only wants to show progress, and touches a window that is already closed, can in this way break off a deletion halfway. The code that is deleting has no reason to expect an exception from setting a message.

A multicast delegate also stops at the first exception. Suppose two subscribers A and B are attached in that order, a property called Message changes and passes the notify check, and A throws an InvalidOperationException. Today B is never called and the InvalidOperationException comes out of the assignment to Message. With the new lines A's failure is traced, B is called with the same event arguments, and the assignment returns normally.

To get there I walk the invocation list in a separate method, NotifyPropertyChange, and put the try around each handler rather than around the whole call. One try around the combined delegate would protect the deletion, but it would still leave B without its notification. The order of the handlers and the sender stay what they are, and one event argument object is still shared by all of them.

Start needs different treatment, so I do not fold it into the same method. Its caller asks for something and can react when that fails, and swallowing the exception would tell that caller that everything is fine. I keep the direct invocation in OnProcessStateChanged for the announcement, so the first failing handler still ends it and its exception still reaches the caller. I also rethrow with a bare throw instead of wrapping, because a caller that catches a particular type today must go on catching it.

What is wrong in Start is the condition left behind. The announcement runs only when newRegistered is set, which means the state has already been entered among the registered ones before any handler runs. If a handler throws, Start fails from the caller's point of view while the state remains registered. A second Start for it then probably finds the state known, leaves newRegistered false and returns without announcing anything. The caller sees a success in which the starting parameter was never delivered to everyone.

As an example, take a state S and a single handler that throws on its first call only. Under the present lines the first Start throws, S remains subscribed, and the second Start raises nothing. Under the new lines the first Start throws the same exception, S is unsubscribed and taken out of the list, and the second Start registers S again and announces it with its Parameter. The failed call no longer decides what the next one does.

I could instead announce first and register afterwards, which would need no undoing. But then a property change that falls between the two would be missed, and a handler that calls Stop from inside the announcement would find nothing to stop. Registering first is the safer order for a process that may already be running, so I keep it and take the registration back only on failure.

Taking it back needs some care, because the announcement is raised outside the lock so that handlers may call Start or Stop. By the time the exception arrives, a handler may already have stopped the monitor. AbandonState therefore takes the lock again and acts only if the state is still in the list. It compares by reference, since an equal but different object may have been registered in the meantime, and unsubscribing from the wrong instance would leave that one half tracked. One narrow case remains: if the very same object is stopped and started again during the failing announcement, the newer registration is taken back as well. I accept that, because the caller is told that Start failed.

There is a consequence for callers to be clear about. After a failed Start, property changes of that state no longer arrive until Start succeeds, whereas today they would still trickle in. Handlers that ran before the failing one may also receive the announcement a second time when the caller tries again. Both follow from treating a failed Start as not started, and I find that easier to reason about than a call that throws and half works.

Disposal has the same weakness in a smaller form: an empty catch around services.Dispose. Keeping Dispose from throwing is right, particularly as it takes a disposing flag and may run from a finalizer, but the error vanishes without a sign. I keep the containment and report the exception. The subscriptions that the comment there mentions are a separate matter of lifetime, so they stay as they are, and the comment continues to say so.

For reporting I use Trace from System.Diagnostics, which needs only one more using and no new dependency. The text names what failed, for a handler its declaring type, its method and the property, followed by the full exception. A trace listener can itself throw, and that would bring back exactly the problem I am removing, so ReportFailure catches that as well. The only catch left that swallows an exception without a report is the one where the means of reporting has failed.

While I am in OnProcessStateChanged I read the delegate into a local before testing it. Today the field is read once for the null check and once more for the call, so a last subscriber that detaches between the two on another thread produces a NullReferenceException, and that again would land in the deletion. NotifyPropertyChange does the same. BasicServiceProvider constructs the monitor with its services, and nothing about that construction changes. What still has to be checked is whether any subscriber throws on purpose to cancel a deletion, since that would no longer work from a property change.

Tests should pin down both paths. For a property change, a throwing handler attached ahead of a recording one must leave the assignment free of exceptions, the recording handler called once, and a trace entry that contains the property name. For Start, a handler that throws once must let its own exception type through, a property change after that must raise nothing, and a second Start must announce the state with its parameter. A third case has the handler call Stop before throwing, to show that undoing the registration copes with a state that is already gone.

@@ -6,6 +6,11 @@
  * registered so far and forgets them, so a following Start for the same state subscribes and
  * announces it again. The list of registered states is guarded by a lock, while events are raised
  * outside it.
+ *
+ * Exceptions from subscribers are treated by origin. During a property change they are written to
+ * the trace listeners and the remaining subscribers are still notified, so a faulty listener cannot
+ * break off the deletion that changed the property. During the announcement in Start they reach the
+ * caller, and the registration is taken back so that Start can be tried again.
  */
 namespace ElvaRia.Upload.Forms.BinaryContentDeletionAll.Controllers {
     using Models;
@@ -14,6 +19,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using ElvaRia.Library.Components;
 
     internal class HostDeletionProcessMonitor : IServiceProvider, IProcessMonitor, IDisposable {
@@ -34,9 +40,13 @@
 
         protected virtual void Dispose(bool disposing) {
             if (!this.disposed) {
-                // Errors from disposing the container are swallowed; states still registered keep
-                // their subscriptions.
-                try { this.services.Dispose(); } catch { }
+                // Errors from disposing the container are reported but never thrown, as this may
+                // run in the finalizer; states still registered keep their subscriptions.
+                try {
+                    this.services.Dispose();
+                } catch (Exception ex) {
+                    ReportFailure("disposing the service container", ex);
+                }
                 this.disposed = true;
             }
         }
@@ -78,12 +88,19 @@
             // Raised outside the lock so handlers may call Start or Stop without deadlocking on
             // it.
             if (newRegistered) {
-                // Only this first event carries the Parameter; events from property changes leave
-                // it unset.
-                OnProcessStateChanged(new ProcessMonitorEventArgs { 
-                    LibraryContentDeletionState = state,
-                    Parameter = para 
-                });
+                try {
+                    // Only this first event carries the Parameter; events from property changes
+                    // leave it unset.
+                    OnProcessStateChanged(new ProcessMonitorEventArgs {
+                        LibraryContentDeletionState = state,
+                        Parameter = para
+                    });
+                } catch {
+                    // A state left registered here would make the next Start a silent no-op, so
+                    // the failed Start is undone before the caller learns of it.
+                    AbandonState(state);
+                    throw;
+                }
             }
         }
 
@@ -113,9 +130,44 @@
         #endregion
 
         #region Private
+        // Raises the announcement of Start. The first handler that throws ends it, and its
+        // exception goes to the caller.
         private void OnProcessStateChanged(ProcessMonitorEventArgs e) {
-            if (this.processStateChanged != null) {
-                this.processStateChanged(this, e);
+            // The local copy keeps a handler detached on another thread from leaving null here.
+            var handlers = this.processStateChanged;
+            if (handlers != null) {
+                handlers(this, e);
+            }
+        }
+
+        // Raises the event for a property change. Handlers are called one by one, so that a
+        // failing one neither silences the others nor reaches the code that set the property.
+        private void NotifyPropertyChange(ProcessMonitorEventArgs e, string propertyName) {
+            var handlers = this.processStateChanged;
+            if (handlers == null) {
+                return;
+            }
+            foreach (EventHandler<ProcessMonitorEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, e);
+                } catch (Exception ex) {
+                    ReportFailure(
+                        string.Format(
+                            "handler {0}.{1} for a change of {2}",
+                            handler.Method.DeclaringType,
+                            handler.Method.Name,
+                            propertyName),
+                        ex);
+                }
+            }
+        }
+
+        // Writes an error that must not reach the caller to the trace listeners.
+        private static void ReportFailure(string action, Exception error) {
+            try {
+                Trace.TraceError("Deletion process monitor: {0} failed. {1}", action, error);
+            } catch {
+                // A trace listener failed itself, so there is nowhere left to report to.
             }
         }
 
@@ -125,6 +177,19 @@
 
         private void UnregisterState(LibraryContentDeletionState libraryContentDeletionState) {
             libraryContentDeletionState.PropertyChanged -= libraryContentDeletionState_PropertyChanged;
+        }
+
+        // Takes back a registration whose announcement failed. A handler may have called Stop in
+        // the meantime, or registered an equal state, so only this very object is looked for.
+        private void AbandonState(LibraryContentDeletionState libraryContentDeletionState) {
+            lock (this.registeredStates) {
+                int index = this.registeredStates.FindIndex(
+                    registered => ReferenceEquals(registered, libraryContentDeletionState));
+                if (index >= 0) {
+                    UnregisterState(libraryContentDeletionState);
+                    this.registeredStates.RemoveAt(index);
+                }
+            }
         }
 
         private void libraryContentDeletionState_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -148,9 +213,12 @@
 
             if (notify) {
                 // Raised on whatever thread changed the state's property, and not under the lock.
-                OnProcessStateChanged(new ProcessMonitorEventArgs {
-                    LibraryContentDeletionState = state
-                });
+                // That thread may be the one deleting, so handler errors are kept away from it.
+                NotifyPropertyChange(
+                    new ProcessMonitorEventArgs {
+                        LibraryContentDeletionState = state
+                    },
+                    e.PropertyName);
             }
         }
         #endregion
